When a probe failure comes in while the user is still answering the questions from an earlier one, ExModeWatch starts a second series of questions on top of the first. The answers can then contradict each other: one series turns ExMode off and restarts the probe, the other turns ExMode back on.

Every failure must still switch the probe off, but only one series of questions may be open at a time. A failure during an open series asks nothing and changes no setting. Once the series is answered, the next failure must be able to ask again, including one raised by the restart itself.

The dialogs in this class are asynchronous and nothing waits for them. HandleTimeout is async void and is started from a property setter, and CheckSwitchOn is async void too. Both hand control back as soon as the first dialog is up, so the program carries on while the user is still reading. Nothing in either method records that a question is already open, so the next failure simply starts its own series.

That is not a far-fetched situation. MeasurementService feeds the K and E readings in through separate calls and increments TimeoutCounter separately as well, so several failures can belong to one disturbance. If both pairs drift apart together, the K branch opens its question about ignoring the deviation, and the E branch opens the same kind of question right behind it. Each is then followed by its own switch-on prompt.

The worst case is in StartMeasurement. Suppose two failures each reach CheckSwitchOn there. The user answers the first series with yes and yes, so ExMode becomes false, State moves to Measurement and the probe restarts. The second series is still open with its first question about leaving ExMode. A no to that one sets ExMode to true, which contradicts what the user has just confirmed twice, while the probe may already be running.

The timeout path has a milder form of the same thing. When the counter reaches 3, HandleTimeout closes the measurement and asks whether to retry. If another timeout is counted before the answer, the counter goes to 4, HandleTimeout runs again and a second retry question is started. With the guard in place, the call at 3 still closes and asks, while the call at 4 closes and returns without a dialog.

The need is therefore a single notion of an open series that all paths share. I put it in one helper, RunPrompt, together with a flag, mPromptPending. The helper returns at once if a series is open. Otherwise it sets the flag, awaits the questions and clears the flag in a finally block, so an exception from a dialog cannot leave the watch mute for good.

Checking the flag inside CheckSwitchOn alone would be smaller, but it falls short. The retry question and the two questions about ignoring a deviation are shown before CheckSwitchOn is reached, so they would still overlap. Worse, if HandleTimeout held the flag and then called a guarded CheckSwitchOn, its own follow-up prompt would be swallowed. The guard has to sit around the whole series, and the inner steps must run without it.

That is why the questions move into methods that return a Task<bool>, where true means the probe is to be restarted. AskSwitchOn holds the dialogs that CheckSwitchOn has today, and AskAfterTimeout holds those of HandleTimeout. CheckSwitchOn stays async void with the same parameter and only passes AskSwitchOn to the helper, so anything that calls it keeps its form and gets the guard without further work.

Returning a result instead of calling SwitchOn deep inside the dialogs matters for the moment at which the flag is released. A restart may well bring fresh readings or timeouts before RestartMeasurement returns. If the flag were still set then, a failure in that window would close the probe and tell the user nothing. RunPrompt therefore clears the flag first and only then calls SwitchOn, so such a failure can open its own series.

SwitchOff stays outside the guard. HandleTimeout calls it before it enters RunPrompt, exactly as it does now before its first dialog. Closing the probe is the protective half of the reaction, and it should not depend on whether somebody is reading a message box. Only the asking is held back. Dropping the whole reaction during an open series would be simpler to describe but wrong for a watch of this kind.

A suppressed drift question needs a defined outcome for mCheckDeltaK and mCheckDeltaE. Today yes sets the field to false and anything else sets it to true. In the new lines that assignment happens inside the function passed to RunPrompt, so when the series is skipped the field keeps its value. The user has not agreed to ignore anything, and if the pair still drifts after a restart the question comes up then.

There is a small shift in when a drifting KII or EII reading is stored. The assignment to lastKII after the branch runs today once the deviation question is answered, while the switch-on prompt is still open. Now it runs after the whole series, because the branch awaits RunPrompt. For a skipped series it runs immediately. I accept that, since the field only keeps the latest reading of a pair whose probe is off during those questions.

The counter also deserves a thought. After a refusal it is not reset, so a further timeout asks again, and I keep that. A timeout skipped because a reading failure is already being discussed likewise leaves the counter where it is. If the user then restarts and another timeout is counted without a reset in between, the retry question appears at once. That errs towards asking, and MeasurementService also writes 0 to the counter, probably when communication succeeds.

The flag is a plain bool, in line with the other state in this class. That is enough if readings, timeouts and dialog continuations all arrive on one thread, which is probably the case since dialogs are opened straight from these methods, but it still has to be checked. If they came from several threads, State and the counter would need the same attention, so locking only the flag would give a false sense of safety.

Tests should use a message box whose answers are completed by hand, bound in the kernel before the instance is created because the services are resolved by field initializers. I would pin down that a second failure during an open question closes the measurement again but shows no dialog, that yes and yes leaves ExMode false with one restart, that a failure after a refusal asks again, and that a failure raised from within RestartMeasurement opens a new question. A dialog that throws should not block the next one either.

@@ -8,6 +8,7 @@
  * be set before any check can fail, because SwitchOff calls it directly.
  */
 using System;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Messaging;
 using Ninject;
 using BRADENO.BusinessObjects.Enums;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Only StartMeasurement and Measurement are acted on here; Initialize, CheckForStateSwitch
-        /// and CheckSwitchOn are what change it.
+        /// and AskSwitchOn are what change it.
         /// </summary>
         public ExModeWatchState State;
         public IMeasurementService MeasurementService { get; set; }
@@ -52,19 +53,28 @@
         }
 
         /// <summary>
-        /// Runs unawaited from the setter. The counter goes back to 0 only if the user agrees to
-        /// retry; after a refusal it stays at 3, so the next write to the setter triggers this
-        /// again. The branch taken depends on State at the moment the user answers.
+        /// Runs unawaited from the setter. The probe is closed on every call; the questions are
+        /// skipped while another prompt is open.
         /// </summary>
         private async void HandleTimeout()
         {
             SwitchOff();
+            await RunPrompt(AskAfterTimeout);
+        }
+
+        /// <summary>
+        /// Returns true when the probe is to be restarted. The counter goes back to 0 only if the
+        /// user agrees to retry; after a refusal it is kept, so the next timeout asks again. The
+        /// branch taken depends on State at the moment the user answers.
+        /// </summary>
+        private async Task<bool> AskAfterTimeout()
+        {
             var message = Resources.UserNotifications.ProbeCommunicationFailed + " ";
             message += Resources.UserNotifications.SondeAbgeschaltet;
             message += Resources.UserNotifications.RetryProbeCommunication;
             if (await _messageBox.ShowDialogAsync(Resources.UserNotifications.ProbeCommunicationFailedHeader, message, NotificationType.Error, DialogType.YesNo) != MessageDialogResult.Affirmative)
             {
-                return;
+                return false;
             }
             // Set on the field directly, which skips the setter's state check and its timeout
             // test.
@@ -73,17 +83,13 @@
             {
                 case ExModeWatchState.StartMeasurement:
                     message = Resources.UserNotifications.SondeEinschalten;
-                    if (await _messageBox.ShowDialogAsync(Resources.UserNotifications.StartMeasurement, message, NotificationType.Confirmation, DialogType.YesNo) != MessageDialogResult.Affirmative)
-                    {
-                        return;
-                    }
-                    SwitchOn();
-                    break;
+                    return await _messageBox.ShowDialogAsync(Resources.UserNotifications.StartMeasurement, message, NotificationType.Confirmation, DialogType.YesNo) == MessageDialogResult.Affirmative;
                 case ExModeWatchState.Measurement:
-                    // An empty message makes CheckSwitchOn show only the switch-on prompt.
-                    CheckSwitchOn("");
-                    break;
-            }
+                    // An empty message makes AskSwitchOn show only the switch-on prompt.
+                    return await AskSwitchOn("");
+            }
+
+            return false;
         }
         /// <summary>
         /// Resolved from the kernel by field initializers, so these are fetched when each instance
@@ -162,16 +168,13 @@
                         message += "\r\n\r\n" + Resources.UserNotifications.AbweichungIgnorieren;
                         // Answering yes turns off the K drift check until a later "no" here or
                         // Initialize. Either answer is followed by the plain switch-on prompt.
-                        if (await _messageBox.ShowDialogAsync(message, NotificationType.Warning, DialogType.YesNo) == MessageDialogResult.Affirmative)
+                        // While another prompt is open nothing is asked and the check stays as it
+                        // is.
+                        await RunPrompt(async () =>
                         {
-                            mCheckDeltaK = false;
-                        }
-                        else
-                        {
-                            mCheckDeltaK = true;
-                        }
-                        message = "";
-                        CheckSwitchOn(message);
+                            mCheckDeltaK = await _messageBox.ShowDialogAsync(message, NotificationType.Warning, DialogType.YesNo) != MessageDialogResult.Affirmative;
+                            return await AskSwitchOn("");
+                        });
                         break;
                 }
             }
@@ -239,16 +242,11 @@
                         break;
                     case ExModeWatchState.Measurement:
                         message += "\r\n\r\n" + Resources.UserNotifications.AbweichungIgnorieren;
-                        if (await _messageBox.ShowDialogAsync(message, NotificationType.Warning, DialogType.YesNo) == MessageDialogResult.Affirmative)
+                        await RunPrompt(async () =>
                         {
-                            mCheckDeltaE = false;
-                        }
-                        else
-                        {
-                            mCheckDeltaE = true;
-                        }
-                        message = "";
-                        CheckSwitchOn(message);
+                            mCheckDeltaE = await _messageBox.ShowDialogAsync(message, NotificationType.Warning, DialogType.YesNo) != MessageDialogResult.Affirmative;
+                            return await AskSwitchOn("");
+                        });
                         break;
                 }
             }
@@ -301,13 +299,49 @@
             return MeasurementService.RestartMeasurement();
         }
 
+        private bool mPromptPending;
+        /// <summary>
+        /// Runs one series of questions and restarts the probe if it returns true. While a series
+        /// is open, further calls return without asking, so that answers cannot contradict each
+        /// other.
+        /// </summary>
+        private async Task RunPrompt(Func<Task<bool>> ask)
+        {
+            if (mPromptPending)
+            {
+                return;
+            }
+
+            bool restart;
+            mPromptPending = true;
+            try
+            {
+                restart = await ask();
+            }
+            finally
+            {
+                mPromptPending = false;
+            }
+
+            // The flag is already cleared here, so a failure during the restart can ask again.
+            if (restart)
+            {
+                SwitchOn();
+            }
+        }
+
+        private async void CheckSwitchOn(string message)
+        {
+            await RunPrompt(() => AskSwitchOn(message));
+        }
+
         /// <summary>
         /// In StartMeasurement, the user first decides whether to leave ExMode. Two yes answers set
-        /// ExMode false, move to Measurement and restart the probe. A no to the first question sets
+        /// ExMode false, move to Measurement and return true. A no to the first question sets
         /// ExMode true and leaves the probe off. A no to the second changes nothing and also leaves
-        /// the probe off. In Measurement, one yes restarts the probe.
-        /// </summary>
-        private async void CheckSwitchOn(string message)
+        /// the probe off. In Measurement, one yes returns true. True means restart the probe.
+        /// </summary>
+        private async Task<bool> AskSwitchOn(string message)
         {
             switch (State)
             {
@@ -323,7 +357,7 @@
                         {
                             _driverService.ExMode = false;
                             State = ExModeWatchState.Measurement;
-                            SwitchOn();
+                            return true;
                         }
                     }
                     else
@@ -343,10 +377,12 @@
                     if (await _messageBox.ShowDialogAsync(message, NotificationType.Warning, DialogType.YesNo) ==
                         MessageDialogResult.Affirmative)
                     {
-                        SwitchOn();
+                        return true;
                     }
                     break;
             }
+
+            return false;
         }
     }
 }
